When a notification entry carries a list of integers, every number is sent with its own field tag, so a list of a hundred small values spends as many bytes on tags as on the values themselves. The reading side already accepts the compact packed form, but there is no way to ask the serializer to write it. Please let an application opt in to compact integer lists in notification entries. It must stay off unless asked for, because some peers may expect today's bytes, and switching it on should never make a message longer.

The valueIntArray block in the entry writer has one behaviour. If the list is not null, it loops over the items and gives each a field 7 header with the varint wire type, followed by the number. For values below 128 that means two bytes per item, one of them always the same tag, 38. The decoder has a separate path for a length-delimited field 7, where a single tag and a length cover the whole list. So the compact form is understood on the way in and can never be produced on the way out.

I want this to be a choice and not a new default. The bytes go to peers whose decoders I have not checked, and although standard protobuf parsers generally take both encodings for a repeated number, a strict or old one may not. A flag that starts as false keeps the present output for everyone who does nothing. The flag has to be static, because the Write overloads are static and have no model instance to ask. That makes it process-wide, which matters here: several network and data classes each construct their own DataModelSerializer, and all of them follow the one setting. The property's description should say so plainly.

The obvious alternative is a second Write overload, or an extra parameter on the existing one. The entry writer is reached by recursion from enclosing messages, so a parameter would have to travel through every method that leads to it, for the sake of one field. Another route is to encode the varints by hand into a byte array and write that as a blob. It duplicates work the library already does, and negative numbers would need their own care. The library's own packed support is smaller and safer.

With that support, the sequence is a field 7 header with the length-delimited wire type, StartSubItem, then SetPackedField for field 7, then the items, then EndSubItem. One detail looks odd at first: each item still calls WriteFieldHeader for field 7. While the writer is in packed mode that call emits no bytes and only sets the wire type that WriteInt32 needs, so leaving it out would make the integer write fail. I give that a short comment, since someone tidying up later would be tempted to remove it.

Taking [1, 2, 3], the present lines give 38 01 38 02 38 03, six bytes. With the option on, the result is 3A 03 01 02 03, five bytes. With the option off, the same loop runs as before and the six bytes are unchanged. For a hundred values under 128, the figures are 200 bytes today and 102 packed: one tag, one length byte and a hundred values.

Short lists need a rule. A single item [5] is 38 05 today, and packing it would give 3A 01 05, one byte more. An empty list writes nothing today, and a packed header with zero length would add two useless bytes. So I pack only when the list holds more than one item. From two items upward the packed form is never longer: [300, 5] is 38 AC 02 38 05 unpacked and 3A 03 AC 02 05 packed, five bytes each way. Longer lists may need a second length byte, but by then far more tags have been saved.

Nothing has to change in how field 7 is decoded, because it chooses its path from the wire type it meets and not from any setting. Flipping the option between two messages, or even between two entries of one message, therefore still leaves data this reader understands, and anything written earlier stays readable. I only want the comment there to state that independence.

A test should pin the exact bytes for [1, 2, 3] with the option off and on, confirm that an empty list and a single item come out the same in both settings, and round-trip a mix of zero, a large value and a negative one with packing enabled. It should also place a field after the list, such as a nested entry, to show that packed mode ends with the block. Since the flag is static, each test must put it back to false afterwards.

@@ -7,7 +7,8 @@
  * by pairing StartSubItem with EndSubItem around a recursive call to the overload for the inner
  * type, so a notification's entries, and entries nested inside entries, all go through the same
  * Pair routines. Unknown fields met while reading are kept as extension data and are appended
- * again at the end of each message's Write.
+ * again at the end of each message's Write. The integer list of an entry is written unpacked
+ * unless PackNotificationInts is switched on; reading accepts both forms either way.
  */
 #pragma warning disable CS1591, CS0612, NullableContext
 using global::System;
@@ -18,6 +19,17 @@
 {
     public sealed partial class DataModelSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// When true, the integer list of a notification entry is written as one packed block if it
+        /// holds more than one item. The default is false, which writes every item with its own
+        /// field header. Switch it on only when every receiver accepts packed repeated fields.
+        /// </summary>
+        /// <remarks>
+        /// The Write overloads are static, so this setting applies to all serializer instances in
+        /// the process. It has no effect on reading.
+        /// </remarks>
+        public static bool PackNotificationInts { get; set; }
+
         /// <summary>
         /// Serializes a notification. Optional scalar and string fields are emitted only when their
         /// Specified flag is set, while the repeated entry list has no flag and is written whenever
@@ -254,12 +266,33 @@
                 List<int> tmp = instance.valueIntArray;
                 if(tmp != null)
                 {
-                    // Integers are written unpacked, one field 7 header per item: [1, 2, 3]
-                    // becomes 38 01 38 02 38 03. Read accepts this form and the packed form.
-                    foreach(int item in tmp)
+                    // A single item is shorter unpacked and an empty list must write nothing, so
+                    // only lists of two or more items are ever packed.
+                    if(PackNotificationInts && tmp.Count > 1)
                     {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+                        // One header and one length for the whole list: [1, 2, 3] becomes
+                        // 3A 03 01 02 03.
+                        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
+                        var token = global::ProtoBuf.ProtoWriter.StartSubItem(tmp, dest);
+                        global::ProtoBuf.ProtoWriter.SetPackedField(7, dest);
+                        foreach(int item in tmp)
+                        {
+                            // In packed mode this emits no bytes; it only sets the wire type that
+                            // WriteInt32 needs. EndSubItem leaves packed mode again.
+                            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
+                            global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+                        }
+                        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                    }
+                    else
+                    {
+                        // Unpacked, one field 7 header per item: [1, 2, 3] becomes
+                        // 38 01 38 02 38 03. Read accepts this form and the packed form.
+                        foreach(int item in tmp)
+                        {
+                            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
+                            global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+                        }
                     }
                 }
             }
@@ -349,7 +382,8 @@
                         if(instance == null) { instance = new global::com.zenmera.highlordserver.proto.view.PBViewNotification.Pair(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                         List<int> valueIntList = instance.valueIntArray;
                         if(valueIntList == null) valueIntList = new List<int>();
-                        // Field 7 accepts both encodings. A varint wire type means unpacked items,
+                        // Field 7 accepts both encodings, whatever PackNotificationInts is set to,
+                        // because the wire type decides. A varint wire type means unpacked items,
                         // each with its own header, gathered in a run like the repeated messages.
                         // A length-delimited wire type means a packed block, for example 3A 03 01
                         // 02 03 for [1, 2, 3], which is read value by value until HasSubValue
